Blog comment searches ask for one index range, yet every matching comment, text included, is loaded from the database just so the total can be counted and a few rows kept. On a busy blog each page view costs as much as reading all its comments. Searches, with or without a search filter, should bring back only the requested rows while still reporting the full total, with the same index rules as today. Pages must also fit together: comments that tie on the sort order, or searches with no usable sort, should come back in comment ID order.

Both SearchBlogComment overloads work the same way today. They build a SELECT over all the comment columns, run it without any limit, take howManyItems from table.Rows.Count, and hand the table to ConvertTableToList with startIndex and endIndex. The range only matters in that last step, after every matching row has already crossed the wire and been put into a DataTable.

The cost therefore follows the number of matches and not the page size. The Comment column makes it worse, since it is probably the widest one and its text is carried for rows that are thrown away at once. What the caller needs is one number and one slice, and the database can supply both without sending the rest.

Take a blog with 1000 matching comments and a request for indexes 20 to 29. Under the present lines the query returns 1000 rows, howManyItems becomes 1000, loopTo becomes 29, and ten BlogComment objects are built from rows 20 to 29. Under the new lines a COUNT(*) gives 1000, lastIndex is 29, and the second statement asks for row numbers BETWEEN 21 AND 30. The caller gets ten comments and the same total, but only ten rows are transferred.

The last page matters as well. With 25 matches and the same request, the present code clamps loopTo to 24 and returns five comments. The new code clamps lastIndex to 24 through Math.Min and asks for rows 21 to 25, which is again five. Clamping against the count before adding one also means that a caller who passes int.MaxValue to mean everything does not overflow the addition.

I choose ROW_NUMBER() in a derived table over a plain row limit. A limit at the top of the query would still pull every row before the requested start, so deep pages would stay expensive. The window function is standard SQL, and the insert's use of @@Identity suggests SQL Server, which has supported ROW_NUMBER since 2005. The engine actually deployed still has to be checked, because a very old one would reject this statement.

I also consider putting the total in the same statement with a windowed count. That breaks down when the requested start lies past the last match: no row comes back, so there is nothing to read the total from, although howManyItems must still be right. Two statements are simpler and cover that case. The price is a small gap between them. A comment stored or deleted in that gap can make the total and the page disagree by a row until the next request, which I accept for a comment list.

Running two statements raises a question about parameters. In ADO.NET a parameter object that is still attached to one command generally cannot be attached to another, and I do not want to depend on how DataAccess cleans up afterwards. So each statement gets its own ArrayList, and the condition is built once per list. CreateCommandWithWhere is called on a new helper each time, so any state a helper may keep cannot leak from the count into the page query.

The order of the values has to survive too. The filter helper appends its parameters first and BlogID follows them, and the condition text keeps the same sequence. Each placeholder still occurs once per statement. The row bounds are written into the SQL as digits taken from int values, formatted with the invariant culture, so they add no further parameters to line up.

Sorting needs more care once the database does the cutting. Today a page is a slice of whatever order a full query happens to give, and two requests sorted by UserName may already place equal names differently. With row numbers computed separately for each request, such a tie could show one comment on two pages and hide another. Hence CreatePageOrder appends BlogCommentID as the final key. A sort of "UserName" becomes "ORDER BY UserName , BlogCommentID ", and a blank or unrecognized sort becomes "ORDER BY BlogCommentID ", which ROW_NUMBER needs in any case.

A caller may already sort by BlogCommentID, for instance "BlogCommentID DESC". Adding the column a second time is pointless, and SQL Server refuses a column repeated in an order list, so SortsByBlogCommentID looks for it first. It has to split each part exactly as IsKnownSortBy does, so the token splitting moves into GetSortByTokens and both use it. By the time tokens[0] is read there, CreateSortByText has accepted the text, so every part holds at least one token.

The index rules for odd input stay as they are. A start equal to or beyond the total gives an empty list, as does an end before the start, and now neither runs the page query. A negative start with an end at or after it currently fails when table.Rows[i] is indexed with a negative number. SQL would quietly return rows from the beginning instead, so SelectPage throws an IndexOutOfRangeException itself. The comparison startIndex > lastIndex is the opposite of the old loop condition, so the failure occurs for the same inputs.

With the slicing gone, the ranged ConvertTableToList has no work left, and the remaining version simply walks all rows of its table. I keep the primary key on BlogCommentID, but it now guards only the rows of the page, so duplicates elsewhere among the matches would no longer raise an error. For an ID the database assigns that should make no difference. The remarks about fetching everything and cutting in memory must change too, or they would mislead the next reader.

Callers need no change. BlogCommentRepository holds an instance of this class and passes both kinds of search through to it, and the signatures, the inclusive indexes and the meaning of howManyItems all stay. The only difference in results is the settled order for ties and for searches without a usable sort.

Tests should run against a real database, since the point lies in the SQL. With 25 comments for one blog, indexes 20 to 29 should give five items and a total of 25, while a start of 25 should give an empty list and still 25. Several comments sharing one UserName, read in pages sorted by that name, should together yield each ID exactly once. Both overloads deserve these checks, the filtered one with an empty filter and with a real one, along with a sort on "BlogCommentID DESC" and a negative start.

@@ -2,9 +2,10 @@
  * Reads and writes blog comments in the BlogComment table through DataAccess, with no caching.
  * Save creates a new row or updates an existing one. Which path it takes depends on the comment's
  * ID. Queries select the columns in AllBlogCommentFields and turn each DataRow into a BlogComment
- * through CreateOneFromRow. Searches fetch every matching row, report the full count, and then cut
- * the requested index range out of the table in memory. A caller-supplied sort order is appended
- * to the SQL only after IsKnownSortBy has checked it against the same column list.
+ * through CreateOneFromRow. Searches run two statements: one counts every matching row, the other
+ * numbers the matches in sort order and returns only the requested index range. A caller-supplied
+ * sort order is appended to the SQL only after IsKnownSortBy has checked it against the same
+ * column list. Searches add BlogCommentID as the last sort key, so that pages fit together.
  */
 #region Using Directives
 
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using Torvalio.Domain;
 using Torvalio.Domain.Blogs;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Has a space at each end so it can be dropped between "SELECT " and "FROM" without extra
-        /// spacing. Also serves as the list of column names IsKnownSortBy accepts.
+        /// spacing. A paged search uses it twice, for the numbered rows and for the page taken from
+        /// them. Also serves as the list of column names IsKnownSortBy accepts.
         /// </summary>
         private const string AllBlogCommentFields =
         " BlogCommentID, BlogID, UserName, Comment, CreatedDate, IsEnabled ";
@@ -65,7 +68,7 @@
             string[] fields = AllBlogCommentFields.Split( ',' );
             foreach (string part in sortBy.Split( ',' ))
             {
-                string[] tokens = part.Trim().Split( new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries );
+                string[] tokens = GetSortByTokens( part );
                 if (tokens.Length < 1 || tokens.Length > 2)
                     return false;
                 if (tokens.Length == 2 &&
@@ -88,6 +91,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits one comma-separated part of a sort order into its words. " CreatedDate  DESC"
+        /// yields "CreatedDate" and "DESC"; a blank part yields an empty array.
+        /// </summary>
+        private static string[] GetSortByTokens( string part )
+        {
+            return part.Trim().Split( new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries );
+        }
+
+        /// <summary>
+        /// Expects a sortBy that IsKnownSortBy has accepted, so every part has at least one token.
+        /// </summary>
+        private static bool SortsByBlogCommentID( string sortBy )
+        {
+            foreach (string part in sortBy.Split( ',' ))
+            {
+                if (GetSortByTokens( part )[0].Equals( "BlogCommentID", StringComparison.OrdinalIgnoreCase ))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns an ORDER BY clause that leaves no ties, because each page is numbered by a query
+        /// of its own. "UserName" yields "ORDER BY UserName , BlogCommentID ". A null, blank or
+        /// unrecognized sortBy yields "ORDER BY BlogCommentID ".
+        /// </summary>
+        private string CreatePageOrder( string sortBy )
+        {
+            string sortByText = CreateSortByText( sortBy );
+            if (sortByText == "")
+                return "ORDER BY BlogCommentID ";
+
+            // The column must not be named twice in one ORDER BY clause.
+            if (SortsByBlogCommentID( sortBy ))
+                return sortByText;
+
+            return sortByText + ", BlogCommentID ";
+        }
+
         private BlogComment Create( BlogComment blogComment )
         {
             // The trailing SELECT @@Identity makes the batch return the identity generated by the
@@ -172,34 +215,103 @@
 
         private IList<BlogComment> ConvertTableToList( DataTable table )
         {
-
-            // Passing Rows.Count as the end index is clamped to the last row below, so this
-            // returns every row; with 5 rows, loopTo becomes 4.
-            return ConvertTableToList( table, 0, table.Rows.Count );
-        }
-
-        /// <summary>
-        /// Both indexes are inclusive. With 10 rows, start 5 and end 9 return rows 5 to 9, five
-        /// items in all. An end index past the table is clamped to the last row. A start index
-        /// equal to Rows.Count leaves loopTo below it, so the result is empty, as it is for an
-        /// empty table.
-        /// </summary>
-        private IList<BlogComment> ConvertTableToList( DataTable table, int startIndex, int endIndex )
-        {
             IList<BlogComment> blogCommentList = new List<BlogComment>();
-            int loopTo;
-            // The StartIndex must less than available rows
-            if (startIndex > table.Rows.Count)
-                return blogCommentList;
-            // The EndIndex must less than available rows
-            if (endIndex >= table.Rows.Count)
-                loopTo = table.Rows.Count - 1;
+            foreach (DataRow row in table.Rows)
+                blogCommentList.Add( CreateOneFromRow( row ) );
+
+            return blogCommentList;
+        }
+
+        /// <summary>
+        /// Returns the blog restriction and the enabled flag restriction without a leading WHERE
+        /// or AND, and adds the BlogID value to parameterList.
+        /// </summary>
+        private string CreateBlogCondition( string blogID, BoolFilter isEnabled, ArrayList parameterList )
+        {
+            parameterList.Add( DataAccess.CreateParameterString( blogID ) );
+
+            return "BlogID = @BlogID " +
+                FlagFilterHelper.CreateFlagFilterWithAnd( "IsEnabled", RepositoryUtilities.ConvertToFlagFilter( isEnabled ) ) +
+                " ";
+        }
+
+        /// <summary>
+        /// Returns the whole WHERE clause of a filtered search and adds its values to
+        /// parameterList in the order of their placeholders.
+        /// </summary>
+        private string CreateFilteredCondition( string blogID, SearchFilter searchFilter,
+            BoolFilter isEnabled, ArrayList parameterList )
+        {
+            SearchFilterHelperNew SearchRepository = new SearchFilterHelperNew();
+
+            // The filter helper appends its own parameters to parameterList. BlogID is added after
+            // them, so its value follows the filter's values in the final parameter array.
+            string conditionStatementPrefix = SearchRepository.CreateCommandWithWhere( searchFilter,
+                                                                                       searchFilter.FieldName,
+                                                                                       parameterList );
+            string blogCondition = CreateBlogCondition( blogID, isEnabled, parameterList );
+
+            // With no filter condition the blog restriction has to open the WHERE clause;
+            // otherwise it is joined to the filter's clause with AND.
+            if (string.IsNullOrEmpty( conditionStatementPrefix.Trim() ))
+                return " WHERE " + blogCondition;
             else
-                loopTo = endIndex;
-            for (int i = startIndex; i <= loopTo; i++)
-                blogCommentList.Add( CreateOneFromRow( table.Rows[i] ) );
-
-            return blogCommentList;
+                return conditionStatementPrefix + " AND " + blogCondition;
+        }
+
+        private int CountBlogComments( string conditionStatement, ArrayList parameterList )
+        {
+            string CommandText =
+            "SELECT COUNT(*) " +
+            "FROM BlogComment " +
+            conditionStatement + "; ";
+
+            string count = DataAccess.ExecuteScalar( CommandText, DataAccess.ConvertArrayListToDbParameters( parameterList ) );
+
+            return int.Parse( count, CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Both indexes are inclusive and count from 0. With howManyItems 10, start 5 and end 9
+        /// return five items. An end index past the last match is clamped to it. A start index at
+        /// or past howManyItems gives an empty list without running a query.
+        /// </summary>
+        private IList<BlogComment> SelectPage( string conditionStatement, ArrayList parameterList,
+            string sortBy, int startIndex, int endIndex, int howManyItems )
+        {
+            int lastIndex = Math.Min( endIndex, howManyItems - 1 );
+            if (startIndex > lastIndex)
+                return new List<BlogComment>();
+            // The database would silently start at the first row, so a negative index is refused
+            // here.
+            if (startIndex < 0)
+                throw new IndexOutOfRangeException( "There is no row at position " + startIndex + "." );
+
+            // ROW_NUMBER counts from 1 while the indexes count from 0.
+            string firstRow = (startIndex + 1).ToString( CultureInfo.InvariantCulture );
+            string lastRow = (lastIndex + 1).ToString( CultureInfo.InvariantCulture );
+
+            string CommandText =
+            "SELECT " +
+            AllBlogCommentFields +
+            "FROM ( " +
+            "    SELECT " +
+            AllBlogCommentFields +
+            "    , ROW_NUMBER() OVER ( " + CreatePageOrder( sortBy ) + ") AS RowNumber " +
+            "    FROM BlogComment " +
+            conditionStatement +
+            ") AS NumberedComment " +
+            "WHERE RowNumber BETWEEN " + firstRow + " AND " + lastRow + " " +
+            "ORDER BY RowNumber; ";
+
+            DataTable table = DataAccess.ExecuteSelect( CommandText, DataAccess.ConvertArrayListToDbParameters( parameterList ) );
+
+            DataColumn[] keyColumns = { table.Columns["BlogCommentID"] };
+            // Setting the primary key gives the page a unique key on BlogCommentID; ADO.NET
+            // raises an error here if two of its rows share an ID.
+            table.PrimaryKey = keyColumns;
+
+            return ConvertTableToList( table );
         }
         #endregion
 
@@ -272,78 +384,33 @@
         public IList<BlogComment> SearchBlogComment( string blogID,
             string sortBy, SearchFilter searchFilter, int startIndex, int endIndex, out int howManyItems, BoolFilter isEnabled )
         {
-            ArrayList parameterList = new ArrayList();
-            SearchFilterHelperNew SearchRepository = new SearchFilterHelperNew();
-
-            // The filter helper appends its own parameters to parameterList. BlogID is added after
-            // them, so its value follows the filter's values in the final parameter array.
-            string conditionStatementPrefix = SearchRepository.CreateCommandWithWhere( searchFilter,
-                                                                                                searchFilter.FieldName,
-                                                                                                parameterList );
-            parameterList.Add( DataAccess.CreateParameterString( blogID ) );
-            string joinTable1 = "BlogID = @BlogID ";
-
-            // With no filter condition the blog restriction has to open the WHERE clause;
-            // otherwise it is joined to the filter's clause with AND.
-            if (string.IsNullOrEmpty( conditionStatementPrefix.Trim() ))
-            {
-                joinTable1 = " WHERE " + joinTable1;
-            }
-            else
-            {
-                joinTable1 = " AND " + joinTable1;
-            }
-
-            string CommandText =
-            "SELECT " +
-            AllBlogCommentFields +
-            "FROM BlogComment " +
-            conditionStatementPrefix +
-            joinTable1 +
-            FlagFilterHelper.CreateFlagFilterWithAnd( "IsEnabled", RepositoryUtilities.ConvertToFlagFilter( isEnabled ) ) +
-            CreateSortByText( sortBy ) + "; ";
-
-            DataTable table = DataAccess.ExecuteSelect( CommandText, DataAccess.ConvertArrayListToDbParameters( parameterList ) );
-            // The count covers every matching row before paging, so callers get the total while
-            // the returned list holds only the requested slice.
-            howManyItems = table.Rows.Count;
-
-            DataColumn[] keyColumns = { table.Columns["BlogCommentID"] };
-            // Setting the primary key gives the table a unique key on BlogCommentID; ADO.NET
-            // raises an error here if two rows share an ID.
-            table.PrimaryKey = keyColumns;
-
-            return ConvertTableToList( table, startIndex, endIndex );
+            // The count covers every matching row, so callers get the total while the returned
+            // list holds only the requested slice.
+            ArrayList countParameters = new ArrayList();
+            string countCondition = CreateFilteredCondition( blogID, searchFilter, isEnabled, countParameters );
+            howManyItems = CountBlogComments( countCondition, countParameters );
+
+            // A parameter object may still belong to the command that used it, so the page query
+            // gets a condition and parameters of its own.
+            ArrayList pageParameters = new ArrayList();
+            string pageCondition = CreateFilteredCondition( blogID, searchFilter, isEnabled, pageParameters );
+
+            return SelectPage( pageCondition, pageParameters, sortBy, startIndex, endIndex, howManyItems );
         }
 
         public IList<BlogComment> SearchBlogComment( string blogID,
             string sortBy, int startIndex, int endIndex, out int howManyItems, BoolFilter isEnabled )
         {
-            ArrayList parameterList = new ArrayList();
-            SearchFilterHelperNew SearchRepository = new SearchFilterHelperNew();
-
-            parameterList.Add( DataAccess.CreateParameterString( blogID ) );
-            string joinTable1 = "BlogID = @BlogID ";
-
             // This overload has no search filter, so the blog restriction always starts the WHERE
-            // clause.
-            joinTable1 = " WHERE " + joinTable1;
-
-            string CommandText =
-            "SELECT " +
-            AllBlogCommentFields +
-            "FROM BlogComment " +
-            joinTable1 +
-            FlagFilterHelper.CreateFlagFilterWithAnd( "IsEnabled", RepositoryUtilities.ConvertToFlagFilter( isEnabled ) ) +
-            CreateSortByText( sortBy ) + "; ";
-
-            DataTable table = DataAccess.ExecuteSelect( CommandText, DataAccess.ConvertArrayListToDbParameters( parameterList ) );
-            howManyItems = table.Rows.Count;
-
-            DataColumn[] keyColumns = { table.Columns["BlogCommentID"] };
-            table.PrimaryKey = keyColumns;
-
-            return ConvertTableToList( table, startIndex, endIndex );
+            // clause. As above, the count and the page query each get their own parameters.
+            ArrayList countParameters = new ArrayList();
+            string countCondition = " WHERE " + CreateBlogCondition( blogID, isEnabled, countParameters );
+            howManyItems = CountBlogComments( countCondition, countParameters );
+
+            ArrayList pageParameters = new ArrayList();
+            string pageCondition = " WHERE " + CreateBlogCondition( blogID, isEnabled, pageParameters );
+
+            return SelectPage( pageCondition, pageParameters, sortBy, startIndex, endIndex, howManyItems );
         }
         #endregion
 
